On the start screen's list of vaults found on this device, clicking a card rebuilds the whole panel, even when that card is already selected. A half-typed password disappears, an unticked "remember on this device" box comes back ticked, and the clicked card itself is replaced, so keyboard focus is lost when the vault opens with device unlock. Clicking the selected vault again should keep what was entered and return to the password box. Choosing another vault should move the check mark, show an empty entry or the device button, and leave focus there. The list should look the same as before.

The card click handler does two things today: it stores the captured row in `_localSelected` and calls `BuildLocalStart()`. The summary on that method says it clears and rebuilds every child on each call, and presents this as a convenience, since one call both moves the selection and swaps the controls below the list. The convenience is also the cause of the problem, because those controls hold input from the user that is stored nowhere else.

The password box is a local variable, `pw`, created with only padding and margin, and the remember box beside it starts checked. Any rebuild therefore produces an empty box and a ticked checkbox. That is right when the user moves to a different vault. It is wrong when the click lands on the card that is already selected, where nothing about the choice has changed.

Take two cards, "Notes" and "Work", both opened by password, with "Notes" selected and `abc` typed. A second click on "Notes" today sets `_localSelected` to the row it already held, rebuilds, and leaves an empty box. With the new handling the same click finds that the box on screen belongs to that vault, gives it focus and stops, so `abc` is still there. A remember box the user has unticked stays unticked for the same reason: nothing touches it.

Clicking "Work" instead still gives an empty box and a ticked checkbox, as it does now. I don't want to carry `abc` over, because a password typed for one vault has no meaning for the other. I also don't keep a draft per vault, so going to "Work" and back to "Notes" starts empty again. Holding several passwords in memory for that small comfort isn't worth it.

The smallest remedy would be to return early in the click handler when the ids match. It saves the password but leaves the other half of the problem: selecting a different card would still throw away the very button that was just pressed, and focus with it. The other cheap remedy, copying the password out before the rebuild and back in afterwards, has the same gap and needs the checkbox copied too. I prefer to stop redrawing the list on a click altogether.

So the panel splits into two parts. `BuildLocalStart` still draws everything when it is called, but what lies below the cards now goes into a panel of its own, `_localActions`, filled by `BuildLocalActions`. A card click goes to `SelectLocalVault`, which moves the check mark and, if needed, refills only that lower panel. The start-route code calls `BuildLocalStart()` without arguments, and both that signature and the full redraw it gets stay as they are.

The check mark needs a small change of approach. At present only the selected card gets the icon, because `selected` is worked out while the card is being built. If the cards outlive a click, each has to carry its icon from the start. I keep the icons in `_localChecks` next to their rows and let `MarkLocalSelection` switch their visibility. Collapsed rather than hidden is the right state for the others: the column is auto-width, so a collapsed icon takes no room and an unselected card keeps its present layout.

Matching by `vaultId` instead of by reference has to survive the move. The existing comment gives the reason, that a row object from a later scan should still show as selected, and the same comparison moves into `MarkLocalSelection`. If two rows ever carry the same id, both show the mark, just as they would today.

For keeping the password, the id alone is not enough. Suppose a vault folder has been copied, so that two rows share an id but have different paths. The box on screen was drawn for one of them, and its open button probably acts on that captured row. If a click on the copy kept the box, the user would open the wrong folder. `_localEntry` therefore remembers the row together with the box, and both `vaultId` and `path` must agree before anything is kept. When they differ, the lower panel is redrawn for the row that was clicked.

The other case to respect is `_localDeviceWrapped`. A click today always redraws, so it picks up whatever that set contains at that moment. If the selected vault enters the set after a password box has been drawn, a repeated click should still switch to the device button. The keep-it branch checks the set first and falls through to a redraw when the vault is in it. In the opposite direction no box is on screen, `_localEntry` is null, and the redraw happens anyway.

Keeping the cards alive brings one new risk. A button that has focus responds to Enter itself, so once the clicked card survives, Enter would press the card again instead of reaching the device button below. A click that shows the device button must therefore hand focus on to it. I do this only for clicks, through the `fromCard` argument, so a full redraw with a device vault already selected doesn't start taking focus. If the button is disabled because `_startBusy` is set, the focus call simply has no effect.

The focus call is deferred to Loaded priority, as other focus calls on this screen probably are, because the button has only just been added to the panel. On the branch that keeps the password box no delay is needed: the box has been on screen all along and can take focus directly inside the click handler.

A reused panel can only have one parent, which is worth checking. `BuildLocalStart` clears its children before it draws, as its summary says, so `_localActions` is detached before being added again. `BuildLocalActions` empties it and resets `_localEntry` before deciding what to show, so a box that is no longer on screen can't be mistaken for the current one. The header comment and the method summary both describe the old redraw on every selection change, so they have to be reworded as well.

A test on the UI thread should pin down the behaviour rather than the structure: with a password typed, clicking the same card keeps the text and the remember choice, and clicking another card empties the one and ticks the other. It should also cover two rows with equal ids and different paths, where the box must be replaced, and a vault that joins `_localDeviceWrapped` between two clicks, where the device button must appear. A last check is that exactly one icon is visible after each selection when all ids differ.

@@ -1,6 +1,7 @@
 /*
- * Drives the start screen's local-vault route and the create-vault form. BuildLocalStart redraws
- * the whole panel from _localFound and _localSelected each time the selection changes. A selected
+ * Drives the start screen's local-vault route and the create-vault form. BuildLocalStart draws
+ * the whole panel from _localFound and _localSelected. A card click goes through SelectLocalVault,
+ * which keeps the cards and redraws only the controls below them when they must change. A selected
  * vault whose id is in _localDeviceWrapped gets a device-unlock button; any other selected vault
  * gets a password entry. Both open paths check the per-device vault cap and a running org join
  * before they disable the start controls, then unlock and pass the session on through
@@ -10,6 +11,7 @@
  * an account.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
@@ -25,10 +27,16 @@
 /// </summary>
 public partial class MainWindow
 {
-    /// <summary>
-    /// Clears and rebuilds every child on each call, so a card click only has to update
-    /// _localSelected and call this again to move the selection and swap the controls below the
-    /// list.
+    // The check icon of each drawn card, paired with the row the card stands for.
+    private readonly List<(FoundVaultFfi Row, TextBlock Check)> _localChecks = new();
+    // Holds everything below the cards, so that part can be redrawn without touching the list.
+    private readonly StackPanel _localActions = new();
+    // The password box on screen and the vault its open button acts on. Null when the controls
+    // below the cards have no password box.
+    private (FoundVaultFfi Row, PasswordBox Box)? _localEntry;
+    /// <summary>
+    /// Clears and rebuilds every child on each call, including the cards and any typed password.
+    /// A card click does not come here; it goes through SelectLocalVault.
     /// </summary>
     private void BuildLocalStart()
     {
@@ -58,11 +66,9 @@
             FontSize = 11, Foreground = Brushes.Gray, TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 0, 0, 12)
         });
+        _localChecks.Clear();
         foreach (var row in _localFound)
         {
-            // Selection is matched by vaultId rather than by reference, so a row object from a
-            // later scan still shows as selected.
-            var selected = _localSelected?.vaultId == row.vaultId;
             var content = new Grid();
             content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -70,27 +76,74 @@
             text.Children.Add(new TextBlock { Text = row.folderName, FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis });
             text.Children.Add(new TextBlock { Text = LocalSubtitle(row), FontSize = 11, Foreground = Brushes.Gray });
             content.Children.Add(text);
-            // Only the selected card gets the second, auto-width column with the icon; other cards
-            // leave that column empty.
-            if (selected)
-            {
-                var check = new TextBlock
-                {
-                    Text = "\uE73E", FontFamily = IconFont, VerticalAlignment = VerticalAlignment.Center,
-                    Foreground = new SolidColorBrush(Color.FromRgb(0x3E, 0x7B, 0xC3))
-                };
-                Grid.SetColumn(check, 1);
-                content.Children.Add(check);
-            }
+            // Every card carries the icon in its second, auto-width column. MarkLocalSelection
+            // collapses it on the cards that are not selected, so it takes no width there.
+            var check = new TextBlock
+            {
+                Text = "\uE73E", FontFamily = IconFont, VerticalAlignment = VerticalAlignment.Center,
+                Foreground = new SolidColorBrush(Color.FromRgb(0x3E, 0x7B, 0xC3))
+            };
+            Grid.SetColumn(check, 1);
+            content.Children.Add(check);
+            _localChecks.Add((row, check));
             var card = new Button { Content = content };
             card.SetResourceReference(StyleProperty, "StartCardBtn");
             card.Margin = new Thickness(0, 0, 0, 8);
             var captured = row;
-            // Selecting a card stores that row and redraws the whole panel, which moves the check
-            // icon and shows the matching unlock controls.
-            card.Click += (_, __) => { _localSelected = captured; BuildLocalStart(); };
+            // The cards stay in place on a click; only the check icon and the controls below the
+            // list follow the selection.
+            card.Click += (_, __) => SelectLocalVault(captured);
             panel.Children.Add(card);
         }
+        MarkLocalSelection();
+        BuildLocalActions(false);
+        panel.Children.Add(_localActions);
+    }
+    /// <summary>
+    /// Makes a clicked card the selected vault. Clicking the vault whose password box is already
+    /// on screen keeps that box and the remember choice as they are.
+    /// </summary>
+    /// <param name="row">The row of the clicked card.</param>
+    private void SelectLocalVault(FoundVaultFfi row)
+    {
+        _localSelected = row;
+        MarkLocalSelection();
+        // The path is compared too, because a copied vault folder can share its vaultId with the
+        // original while the open button acts on one path only. A vault that has become
+        // device-wrapped since the box was drawn falls through to the redraw.
+        if (!_localDeviceWrapped.Contains(row.vaultId)
+            && _localEntry is { } entry
+            && entry.Row.vaultId == row.vaultId
+            && entry.Row.path == row.path)
+        {
+            entry.Box.Focus();
+            return;
+        }
+        BuildLocalActions(true);
+    }
+    /// <summary>
+    /// Shows the check icon on the selected card and collapses it on all others.
+    /// </summary>
+    private void MarkLocalSelection()
+    {
+        foreach (var (row, check) in _localChecks)
+        {
+            // Selection is matched by vaultId rather than by reference, so a row object from a
+            // later scan still shows as selected.
+            var selected = _localSelected?.vaultId == row.vaultId;
+            check.Visibility = selected ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+    /// <summary>
+    /// Clears and rebuilds the controls below the cards for the selected vault.
+    /// </summary>
+    /// <param name="fromCard">True when a card click caused the redraw.</param>
+    private void BuildLocalActions(bool fromCard)
+    {
+        var strings = Strings;
+        var panel = _localActions;
+        panel.Children.Clear();
+        _localEntry = null;
         // Device unlock takes precedence: when the selected vault's id is in _localDeviceWrapped,
         // no password box is offered at all.
         if (_localSelected is { } wrappedSel && _localDeviceWrapped.Contains(wrappedSel.vaultId))
@@ -113,6 +166,12 @@
             };
             deviceBtn.Click += async (_, __) => await OpenFoundVaultWithDevice(wrappedSel);
             panel.Children.Add(deviceBtn);
+            // The clicked card still has focus, and Enter would press it again instead of this
+            // button, so focus moves on once the button is in the tree.
+            if (fromCard)
+            {
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() => deviceBtn.Focus()));
+            }
         }
         else if (_localSelected is { } sel)
         {
@@ -126,6 +185,7 @@
             });
             var pw = new PasswordBox { Padding = new Thickness(6, 4, 6, 4), Margin = new Thickness(0, 0, 0, 6) };
             panel.Children.Add(pw);
+            _localEntry = (sel, pw);
             // Remember starts checked, and its value is passed as the remember flag of the unlock
             // call.
             var remember = new CheckBox
